Today every input on the QR form (a file chosen in the browse dialog, the QR webcam, the serial reader and the Zebra scanner) is only tested with a good card. Only DisplayResult itself is shown a malformed card with six fields instead of seven. Nothing checks that a bad code arriving through the camera, the port, the scanner or an image file is rejected the same way: echoed in the status with no field filled. A regression in any of those paths would go unnoticed. Every input should be covered by a malformed-card case.

The test class feeds one card, App.Card, through each way the QR form can receive text and checks the filled fields with AssertCardShown. For the rejection side, the only case is in DisplayResult_Rules. It calls DisplayResult with "1|2|3|4|5|6", expects the status to contain "Không đúng định dạng:1|2|3|4|5|6", and expects txt_cccd to stay empty. That pins the rule in one place. The file, webcam, serial and Zebra paths are never handed anything but a valid card.

Those paths probably decode or collect text and then pass it to DisplayResult. Even so, each has its own plumbing in between: the image file is read after the browse handler returns, webcam frames arrive continuously, the serial reader waits for a carriage return, and the Zebra scanner reads lines appended to zebra.txt. Any of them could swallow a rejected read, throw before the status is set, or partly fill the form. The good-card tests cannot tell, so each input needs its own malformed case.

I first need a malformed card that each input can carry. I could reuse "1|2|3|4|5|6" from DisplayResult_Rules, but two things argue against it. The status may still hold that exact text from the earlier test, so a wait for it could pass before the new read arrives. And a bare "1" as the first field is not what a scanner would really send. Instead I build the malformed text from App.Card, which is probably pipe-separated since DisplayResult splits on pipes and App.Card fills seven fields. I keep its first five fields and put the input's name as the sixth, giving six fields in all. For the Zebra scanner that is App.Card's first five fields followed by "|zebra", presumably starting "001099012345|123456789|Nguyễn Văn An|". Each test then waits for a status line nobody else could have produced. A small helper, Malformed(String input), does this with Split and String.Join.

The matching check is AssertCardRejected(card). It waits with App.WaitUntil until App.Status contains "Không đúng định dạng:" followed by the card, then asserts that txt_cccd and txt_name are empty. The wait is needed because the file, webcam, serial and Zebra reads finish after the call that starts them, as the existing tests already show by waiting on txt_cccd, txt_name or txt_issueDate. Every test calls Clear first, so empty fields really mean the malformed read filled nothing. They are not left over from an earlier success.

For the image file, a new fact saves the malformed card as a QR code in the same "cards" folder as the good one. The good test explains why: the dialog's first folder can deadlock in Mono's thumbnail view. The file is named malformed.png so it does not overwrite card.png. The new fact picks it through App.ChooseFile with the browse handler and then calls AssertCardRejected. It does not check for the DING sound, because App.Output already holds the dings from earlier reads and an absence check could not be made reliable from a cumulative log.

For the webcam, WithCardOnQrWebcam currently always saves App.Card into cameras/cam0. I give it a String card parameter, used in the SaveQr call, and pass App.Card from the two existing tests so their behaviour does not change. Its summary comment is reworded to say it shows the given card. The new webcam test runs with formTestVisible false, calls AssertCardRejected, sleeps a second, and checks txt_cccd is still empty. The camera keeps delivering the same code, so this pins that repeated rejected frames never fill the form. The finally block still deletes the png and restarts QR, so later tests get the form without the camera.

The serial test is currently one fact that creates the socat link, sets Program.enableComPort and COMport, restarts, writes App.Card plus a carriage return to ttyB, and asserts. I move that setup into WithCardOnSerialReader(String card, Action check), which writes the given card and runs the check inside the same try, with the same finally: the port is switched off, QR restarts, and socat is killed. HoneywellSerialReader_MessageFillsForm keeps its wait on txt_issueDate and AssertCardShown inside the check. HoneywellSerialReader_MalformedMessageRejected sends Malformed("serial"). Its sixth field is a plain word, so the shell's printf quoting is no riskier than with App.Card, which already contains Vietnamese letters and a comma.

For Zebra, appending a line to zebra.txt with BOM-less UTF-8 is pulled into ScanOnZebra(String barcode), keeping its comment about the byte order mark. ZebraScanner_BarcodeFillsForm keeps its "Zebra beep x2" check and its wait, now scanning through the helper. ZebraScanner_MalformedBarcodeRejected clears, scans Malformed("zebra") and calls AssertCardRejected. If the malformed test runs first and the scanner beeps again, the beep assertion still holds, since it is a Contains on the output text.

I considered adding more rules to DisplayResult_Rules, such as eight fields or empty text. I do not know whether DisplayResult checks for exactly seven fields or at least seven. A test claiming either would be guessing at behaviour the current lines do not show. The six-field rule is pinned, so every new case uses six fields and only carries that proven rule through the other inputs. DisplayResult_Rules keeps its synchronous Assert.Contains.

Under the present tests, a QR image of Malformed("file") picked in the dialog is exercised by nothing. Under the new test it must produce a status containing "Không đúng định dạng:" followed by that text, with txt_cccd and txt_name both "". The same holds for the webcam, the serial link and zebra.txt, each with its own sixth field. For DisplayResult with "1|2|3|4|5|6", both before and after, the status contains "Không đúng định dạng:1|2|3|4|5|6" and txt_cccd is "".

The edge case that matters most is ordering. If a failed wait left Program.enableWebcamQR or enableComPort on, later tests would inherit the input. Both helpers keep the finally blocks the existing tests use, so a timeout in AssertCardRejected still switches the flag off and restarts QR. Another is App.WaitUntil timing out when an input drops a rejected read silently. That is exactly the failure these tests are meant to catch, so I let it fail the test rather than catch it.

Last, the header comment says the tests feed the same card through each input and check the filled fields. It gains a sentence saying each input is also given a malformed card and must reject it as DisplayResult does. The rest of the description of flags, restarts and waits stays true.

@@ -1,7 +1,9 @@
 /*
  * Feeds the same card, App.Card, through each input the QR form reads — a file chosen in a dialog,
  * the QR webcam, a serial reader, the Zebra scanner and DisplayResult itself — and checks the
- * filled fields with AssertCardShown. Tests that switch on a camera or port set the Program flag,
+ * filled fields with AssertCardShown. Each input is also given a malformed card, six fields instead
+ * of seven, and must reject it as DisplayResult does; AssertCardRingRejected is not needed there,
+ * AssertCardRejected checks it. Tests that switch on a camera or port set the Program flag,
  * call App.RestartQR to apply it, and in finally switch the flag off and restart again, so later
  * tests get the form without that input. Other tests cover the masking done by hideText, photo
  * snapshots, the auto-save switch kept in the registry and what Clear resets. Reads that finish
@@ -45,6 +47,27 @@
             App.UI(() => App.Call(App.QR, "btn_clear_Click", App.QR, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// App.Card cut to six fields, the last of which names the input, so each test waits for
+        /// its own text in the status and not for one an earlier test left there.
+        /// </summary>
+        static String Malformed(String input)
+        {
+            String[] fields = App.Card.Split('|');
+            return String.Join("|", fields[0], fields[1], fields[2], fields[3], fields[4], input);
+        }
+
+        /// <summary>
+        /// Waits until the card is echoed as rejected in the status and checks that no field was
+        /// filled; the test must have cleared the form first.
+        /// </summary>
+        static void AssertCardRejected(String card)
+        {
+            App.WaitUntil(() => App.Status.Contains("Không đúng định dạng:" + card));
+            Assert.Equal("", App.Field("txt_cccd"));
+            Assert.Equal("", App.Field("txt_name"));
+        }
+
         [Fact]
         public void ImageFile_ChosenInDialog_FillsForm()
         {
@@ -80,6 +103,17 @@
             AssertCardShown();
         }
 
+        [Fact]
+        public void ImageFile_MalformedCardRejected()
+        {
+            Clear();
+            String card = Malformed("file");
+            // Saved next to card.png, away from the dialog's first folder, under its own name.
+            String png = App.SaveQr(Path.Combine(Directory.CreateDirectory(Path.Combine(App.Dir, "cards")).FullName, "malformed.png"), card);
+            App.ChooseFile(() => App.Call(App.QR, "btn_browse_Click", App.QR, EventArgs.Empty), png);
+            AssertCardRejected(card);
+        }
+
         /// <summary>
         /// Waits until the picture box shows a second image and checks that the one it replaced
         /// was disposed.
@@ -95,16 +129,16 @@
         }
 
         /// <summary>
-        /// Runs the check with the QR camera on and a card in front of it.
-        /// </summary>
-        static void WithCardOnQrWebcam(bool formTestVisible, Action check)
+        /// Runs the check with the QR camera on and the given card in front of it.
+        /// </summary>
+        static void WithCardOnQrWebcam(bool formTestVisible, String card, Action check)
         {
             Clear();
             // formTestVisible set to true stands for an open test dialog; wcQRIdx 0 goes with the
             // cameras/cam0 folder below, as wcPictureIdx 1 goes with cam1.
             App.UI(() => { Program.enableWebcamQR = true; Program.wcQRIdx = 0; Program.formTestVisible = formTestVisible; });
             App.RestartQR();
-            String png = App.SaveQr(Path.Combine(App.Dir, "cameras", "cam0", "card.png"), App.Card);
+            String png = App.SaveQr(Path.Combine(App.Dir, "cameras", "cam0", "card.png"), card);
             try
             {
                 check();
@@ -122,7 +156,7 @@
         [Fact]
         public void QrWebcam_FramesFillFormAndPreview()
         {
-            WithCardOnQrWebcam(false, () =>
+            WithCardOnQrWebcam(false, App.Card, () =>
             {
                 App.WaitUntil(() => App.Get<Control>(App.QR, "txt_name").Text != "" && App.Get<PictureBox>(App.QR, "picQR").Image != null);
                 AssertCardShown();
@@ -134,7 +168,7 @@
         [Fact]
         public void QrWebcam_FramesIgnoredWhileTestDialogOpen()
         {
-            WithCardOnQrWebcam(true, () =>
+            WithCardOnQrWebcam(true, App.Card, () =>
             {
                 // Gives the camera a second to deliver frames; an empty CCCD box then shows they
                 // were ignored.
@@ -144,7 +178,24 @@
         }
 
         [Fact]
-        public void HoneywellSerialReader_MessageFillsForm()
+        public void QrWebcam_MalformedCardRejected()
+        {
+            String card = Malformed("webcam");
+            WithCardOnQrWebcam(false, card, () =>
+            {
+                AssertCardRejected(card);
+                // The camera keeps showing the same code; a second later the frames since have
+                // still filled nothing.
+                Thread.Sleep(1000);
+                Assert.Equal("", App.Field("txt_cccd"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check after the serial reader has sent the given card, followed by a carriage
+        /// return.
+        /// </summary>
+        static void WithCardOnSerialReader(String card, Action check)
         {
             Clear();
             // socat joins two pseudo-terminals: bytes written to ttyB arrive at ttyA, the port the
@@ -159,9 +210,8 @@
                 App.UI(() => { Program.enableComPort = true; Program.COMport = ttyA; });
                 App.RestartQR();
                 // The card is written to the other end of the link, followed by a carriage return.
-                Process.Start("sh", "-c \"printf '" + App.Card + "\\r' > " + ttyB + "\"").WaitForExit();
-                App.WaitUntil(() => App.Get<Control>(App.QR, "txt_issueDate").Text != "");
-                AssertCardShown();
+                Process.Start("sh", "-c \"printf '" + card + "\\r' > " + ttyB + "\"").WaitForExit();
+                check();
             }
             finally
             {
@@ -172,16 +222,47 @@
         }
 
         [Fact]
+        public void HoneywellSerialReader_MessageFillsForm()
+        {
+            WithCardOnSerialReader(App.Card, () =>
+            {
+                App.WaitUntil(() => App.Get<Control>(App.QR, "txt_issueDate").Text != "");
+                AssertCardShown();
+            });
+        }
+
+        [Fact]
+        public void HoneywellSerialReader_MalformedMessageRejected()
+        {
+            String card = Malformed("serial");
+            WithCardOnSerialReader(card, () => AssertCardRejected(card));
+        }
+
+        static void ScanOnZebra(String barcode)
+        {
+            // A line appended to zebra.txt arrives as a scanned barcode; UTF-8 without a byte
+            // order mark keeps extra bytes off the front of the text.
+            File.AppendAllText(Path.Combine(App.Dir, "zebra.txt"), barcode + "\n", new UTF8Encoding(false));
+        }
+
+        [Fact]
         public void ZebraScanner_BarcodeFillsForm()
         {
             Clear();
             // The Zebra scanner has logged two beeps by the time this test runs.
             Assert.Contains("Zebra beep x2", App.Output.ToString());
-            // A line appended to zebra.txt arrives as a scanned barcode; UTF-8 without a byte
-            // order mark keeps extra bytes off the front of the text.
-            File.AppendAllText(Path.Combine(App.Dir, "zebra.txt"), App.Card + "\n", new UTF8Encoding(false));
+            ScanOnZebra(App.Card);
             App.WaitUntil(() => App.Get<Control>(App.QR, "txt_issueDate").Text != "");
             AssertCardShown();
+        }
+
+        [Fact]
+        public void ZebraScanner_MalformedBarcodeRejected()
+        {
+            Clear();
+            String card = Malformed("zebra");
+            ScanOnZebra(card);
+            AssertCardRejected(card);
         }
 
         [Fact]
